The test for a closed caja checks manual movements, reversals and currency compensation, but not payment-method compensation. Before opening it checks only a manual movement. Every way of moving money should be rejected with the closed-caja message, both before opening and after closing. A refused call should leave no compensation movement behind.

MovimientoCaja_CajaCerrada checks the state of the caja in two windows. Before opening, it asserts only that a manual movement fails with Messages.MovimientoCaja_CajaCerrada. After closing, it asserts that ExtornarMovimientoCaja and CompensarMoneda fail with the same message. Then it checks that only one type 7 movement exists. CompensarMediosPago also writes movements into the open caja: the CompensarMediosPago test shows it creating type 6 rows. Yet nothing tests its behaviour on a closed caja. CompensarMoneda is also never tried before opening. If either operation skipped the caja check, no test would notice.

I extend the existing test rather than write a new one, because it already sets up both windows. Before opening, I add CompensarMoneda and CompensarMediosPago alongside the manual movement. After closing, I add CompensarMediosPago next to CompensarMoneda. The items for CompensarMediosPago need a TipoMedioPago and a Moneda entity, so I load them through Db() the same way the CompensarMediosPago test does. I build the list once at the top, so both windows use it.

The items must balance. Otherwise a call could fail with Messages.CompensacionMedioPago_MontoNoCoincide instead, and the test would depend on which check the facade runs first. So I move 100 pesos out of medio 3 against a single item of 100 pesos in cash (medio 2, moneda 1). That leaves the closed caja as the only reason to refuse. I also make the final check stricter. Besides the single type 7 movement, no type 5 or type 6 movement may exist, so a refused call cannot have written a partial batch before failing.

Today, a CompensarMediosPago made after Cerrar() that wrongly succeeded would insert type 6 rows, and the test would still pass. With the new assertions, that call must produce Messages.MovimientoCaja_CajaCerrada. The type 5/6 query must then be empty, so the same bug fails the test twice. The same holds for CompensarMoneda(2, 2, 1, null, 10, …) before opening. I update the comments to say that no movement of any kind is allowed.

@@ -206,8 +206,20 @@
         [Fact]
         public void MovimientoCaja_CajaCerrada()
         {
-            // No movement may be made before the caja is opened.
+            List<CompensacionMedioPagoItem> items;
+            using (var ctx = Db())
+            {
+                // 100 pesos in cash against 100 pesos from medio 3, so the amounts match and only
+                // the caja state can refuse the compensation.
+                items = new List<CompensacionMedioPagoItem>
+                {
+                    new CompensacionMedioPagoItem { Monto = 100, TipoMedioPago = ctx.EmptyTipoMedioPagoSet.Single(x => x.IDTipoMedioPago == 2), Moneda = ctx.EmptyMonedaSet.Single(x => x.IDMoneda == 1) }
+                };
+            }
+            // No movement of any kind may be made before the caja is opened.
             Assert.Equal(Messages.MovimientoCaja_CajaCerrada, Error(() => Mov(7, 2, 1, 100)));
+            Assert.Equal(Messages.MovimientoCaja_CajaCerrada, Error(() => Facade.CompensarMoneda(new EntityID<TipoMedioPago>(2), new EntityID<Moneda>(2), new EntityID<Moneda>(1), null, 10, "Cambio", null)));
+            Assert.Equal(Messages.MovimientoCaja_CajaCerrada, Error(() => Facade.CompensarMediosPago(new EntityID<TipoMedioPago>(3), new EntityID<Moneda>(1), null, 100, "Compensación", items)));
             var apertura = AbrirCaja();
             var mov = Mov(7, 2, 1, 100);
             Cerrar();
@@ -215,8 +227,11 @@
             // can be made.
             Assert.Equal(Messages.MovimientoCaja_CajaCerrada, Error(() => Facade.ExtornarMovimientoCaja(mov.GetEntityID())));
             Assert.Equal(Messages.MovimientoCaja_CajaCerrada, Error(() => Facade.CompensarMoneda(new EntityID<TipoMedioPago>(2), new EntityID<Moneda>(2), new EntityID<Moneda>(1), null, 10, "Cambio", null)));
-            // Only the movement made while the caja was open exists.
+            Assert.Equal(Messages.MovimientoCaja_CajaCerrada, Error(() => Facade.CompensarMediosPago(new EntityID<TipoMedioPago>(3), new EntityID<Moneda>(1), null, 100, "Compensación", items)));
+            // Only the movement made while the caja was open exists, and no refused compensation
+            // left a movement behind.
             Assert.Single(Db().EmptyMovimientoCajaSet.Where(x => x.IDTipoMovimientoCaja == 7));
+            Assert.Empty(Db().EmptyMovimientoCajaSet.Where(x => x.IDTipoMovimientoCaja == 5 || x.IDTipoMovimientoCaja == 6));
         }
 
         [Fact]
